Converting an InboxEnvelope entity to its create contract always converts every nested collection: previous receipt IDs, lots, reply analysis lots, non-compliances, the actions log, notes and parsed documents. A caller that only needs the envelope's own fields, or those plus its lots, still pays for all of it and sends it along.

Let callers choose which of these collections go into the contract. A collection left out should not even be read from the entity, and its contract property should look as it does when the entity holds null. Callers that make no choice must get exactly today's contract.

TransformToCreateAttributeGroup takes an InboxEnvelope and nothing else, so a caller has no say in what the contract contains. For each nested collection the only condition is that the entity's property is not null. If ent.Notes holds something, it is converted; the same goes for Lots, ReplyAnalysisLots, NonCompliances, ActionsLog, ParsedDocuments and PreviousReceiptsIds.

That suits a caller who wants the full envelope, but it is wasteful for one who wants a row in an overview. The conversion of lots or parsed documents probably walks a whole object graph, and the resulting contract is probably serialized afterwards. A caller could set the unwanted properties to null after the call, but by then the conversion has already been done. Clearing them on the entity beforehand would be worse, because it alters an object that the caller may still need.

I want the choice to be per collection and not a single yes or no. A boolean such as "with details" would force me to decide what counts as a detail, and a caller who needs lots but not the actions log would be back where it started. Seven separate booleans would make call sites unreadable. A flags enum fits: InboxEnvelopeParts has one bit for each of the seven collections, plus None and All, and each single-bit value has the name of the property it controls, so there is no mapping to remember.

The existing one-parameter method stays with the same signature and now calls the new overload with InboxEnvelopeParts.All. I prefer that to an optional parameter on the existing method. An optional parameter changes the compiled signature, so assemblies built against the old one would need recompiling, and a method group passed as a one-argument delegate would no longer bind. The adapter has TransformToCreateAttributeGroup methods for many other types, such as UserTask and Award, and those take a single argument, so a second parameter of a new enum type does not compete with them.

Inside the new overload, each collection's condition becomes the bit test followed by the existing null check. The order matters. If the null check came first, ent.Notes would be read even when the caller has left notes out, and if that property loads its data on first access, which I cannot rule out, the read would cost most of what the option is meant to save. With the bit test on the left of the && operator, the property getter is not called at all for a collection that is left out.

Take an envelope whose Lots holds three items, whose Notes holds two and whose ActionsLog is null. Under the present lines, dc.Lots receives the result of Transform(ent.Lots), dc.Notes receives the result of Transform(ent.Notes), and dc.ActionsLog is not assigned. With InboxEnvelopeParts.Lots, the value of parts is 2. The test for Lots computes 2 & 2, which is 2, so the lots are converted as before. The test for Notes computes 2 & 32, which is 0, so dc.Notes is not assigned. ActionsLog also yields 0, and it would have stayed unassigned anyway.

For the same envelope without a parts argument, the value is All, which is the combination of the bits 1 to 64, or 127. Every bit test then succeeds and only the null check decides, so the three lots and two notes are converted and ActionsLog stays unassigned, exactly as today. The order of the assignments does not move either. A null entity also needs no special handling, because the check on ent at the top of the body applies to both overloads and the result is null whatever parts contains.

A collection that is left out cannot be told apart from one that is null on the entity, because in both cases the contract property keeps whatever the new contract was constructed with. I accept that, since adding a marker to the contract would change what is exchanged with clients, and the caller knows what it asked for. The documentation of the new overload should say so plainly, because a reader of the contract might otherwise take an absent list to mean that the envelope has none.

The same point has a consequence in the other direction. If somebody builds a contract with only the lots and passes it to Transform to rebuild the entity, the new entity will lack the notes. If that entity is then saved, the missing lists could perhaps be treated as deletions, depending on how persistence works, which still has to be checked. I do not want to alter the reverse method for this, as it has no way to know what was left out. A sentence in its summary that warns about partial contracts is the right measure.

I limit the option to the collections. Single values such as IsIndivisible and PartyName cost next to nothing to copy, and leaving them out would only make the contract harder to trust. PreviousReceiptsIds is a borderline case, because it is only a list of IDs that goes through SOAAdapter. I include it so that None has a simple meaning, namely that no nested collection is copied. Bits that the enum does not define match none of the tests, so they are simply ignored and need no validation.

The header comment says that there is one method per direction and speaks of both methods, which stops being true once the contract direction has an overload. It should mention the overload. The comment about SOAAdapter inside the receipt ID branch remains correct, as the branch body does not change. The enum belongs next to the adapter class in the same namespace, because it describes how this adapter converts an envelope and is not part of the service contract.

A test should pin down three things. An envelope with all seven collections filled should give the same contract through the one-parameter method and through All. With None, every collection property should equal that of a newly constructed contract, while PartyName and IsIndivisible are still copied. Finally, each single-bit value should fill its own property and no other collection, which would catch a swapped flag between, say, Lots and ReplyAnalysisLots. If the entity's properties can be overridden in a test, it is also worth asserting that a collection left out is never read.

@@ -1,6 +1,7 @@
 /*
  * Converts inbox envelope records between the entity and the create data contract, one method per
- * direction, within the partial TenderingServiceAdapter. Both methods return null for null input;
+ * direction, within the partial TenderingServiceAdapter. The contract-bound direction also has an
+ * overload that lets the caller pick the nested collections. All methods return null for null input;
  * otherwise they build a new object and copy the fields one at a time. Nested states and
  * collections go through the class's other Transform overloads. The receipt ID list goes through
  * SOAAdapter.Transform, and the submission type through CommonServiceAdapter.Transform. Optional
@@ -14,6 +15,33 @@
 
 namespace AlneDex.Services.Marketplace.Implementation.Tendering
 {
+	/// <summary>
+	/// Selects the nested collections that are copied from an InboxEnvelope entity to its create
+	/// contract. Each single value has the name of the contract property it controls.
+	/// </summary>
+	[System.Flags]
+	public enum InboxEnvelopeParts
+	{
+		/// <summary>No nested collection is copied, only the remaining members.</summary>
+		None = 0,
+		/// <summary>The list of previous receipt IDs.</summary>
+		PreviousReceiptsIds = 1,
+		/// <summary>The lots of the envelope.</summary>
+		Lots = 2,
+		/// <summary>The lots of the reply analysis.</summary>
+		ReplyAnalysisLots = 4,
+		/// <summary>The non-compliances.</summary>
+		NonCompliances = 8,
+		/// <summary>The log of actions.</summary>
+		ActionsLog = 16,
+		/// <summary>The notes.</summary>
+		Notes = 32,
+		/// <summary>The parsed documents.</summary>
+		ParsedDocuments = 64,
+		/// <summary>Every nested collection.</summary>
+		All = PreviousReceiptsIds | Lots | ReplyAnalysisLots | NonCompliances | ActionsLog | Notes | ParsedDocuments
+	}
+
 	public partial class TenderingServiceAdapter : Fenlalio.CommonLibrary.SOA.ServiceAdapterBase
 	{
 		#region Transformation Entity to DataContract
@@ -22,6 +50,20 @@
 		/// null entity yields null rather than an empty contract.
 		/// </summary>
 		public static AlneDex.Services.Marketplace.Contracts.Tendering.InboxEnvelopeCreateDataContract TransformToCreateAttributeGroup(AlneDex.Entities.Marketplace.Tendering.InboxEnvelope ent)
+		{
+			return TransformToCreateAttributeGroup(ent, InboxEnvelopeParts.All);
+		}
+
+		/// <summary>
+		/// Builds an InboxEnvelopeCreateDataContract that holds only the chosen nested collections;
+		/// all other members are always copied. A null entity yields null.
+		/// </summary>
+		/// <param name="ent">The entity to convert.</param>
+		/// <param name="parts">
+		/// The nested collections to copy. The contract property of a collection that is left out
+		/// looks the same as when the entity holds null for it.
+		/// </param>
+		public static AlneDex.Services.Marketplace.Contracts.Tendering.InboxEnvelopeCreateDataContract TransformToCreateAttributeGroup(AlneDex.Entities.Marketplace.Tendering.InboxEnvelope ent, InboxEnvelopeParts parts)
 		{
 			AlneDex.Services.Marketplace.Contracts.Tendering.InboxEnvelopeCreateDataContract dc = null;
 			if (ent != null)
@@ -59,7 +101,9 @@
 				{
 					dc.WithrawEnvelopeId = ent.WithrawEnvelopeId;
 				}
-				if (ent.PreviousReceiptsIds != null)
+				// For every nested collection the parts test comes first, so a collection that the
+				// caller leaves out is not even read from the entity.
+				if ((parts & InboxEnvelopeParts.PreviousReceiptsIds) != 0 && ent.PreviousReceiptsIds != null)
 				{
 					// The receipt ID collection is converted by the shared SOAAdapter rather than
 					// by this class's own overloads.
@@ -84,23 +128,23 @@
 					dc.OpeningState = Transform(ent.OpeningState);
 				}
 				dc.IsIndivisible = ent.IsIndivisible;
-				if (ent.Lots != null)
+				if ((parts & InboxEnvelopeParts.Lots) != 0 && ent.Lots != null)
 				{
 					dc.Lots = Transform(ent.Lots);
 				}
-				if (ent.ReplyAnalysisLots != null)
+				if ((parts & InboxEnvelopeParts.ReplyAnalysisLots) != 0 && ent.ReplyAnalysisLots != null)
 				{
 					dc.ReplyAnalysisLots = Transform(ent.ReplyAnalysisLots);
 				}
-				if (ent.NonCompliances != null)
+				if ((parts & InboxEnvelopeParts.NonCompliances) != 0 && ent.NonCompliances != null)
 				{
 					dc.NonCompliances = Transform(ent.NonCompliances);
 				}
-				if (ent.ActionsLog != null)
+				if ((parts & InboxEnvelopeParts.ActionsLog) != 0 && ent.ActionsLog != null)
 				{
 					dc.ActionsLog = Transform(ent.ActionsLog);
 				}
-				if (ent.Notes != null)
+				if ((parts & InboxEnvelopeParts.Notes) != 0 && ent.Notes != null)
 				{
 					dc.Notes = Transform(ent.Notes);
 				}
@@ -116,7 +160,7 @@
 				{
 					dc.PartyName = ent.PartyName;
 				}
-				if (ent.ParsedDocuments != null)
+				if ((parts & InboxEnvelopeParts.ParsedDocuments) != 0 && ent.ParsedDocuments != null)
 				{
 					dc.ParsedDocuments = Transform(ent.ParsedDocuments);
 				}
@@ -162,6 +206,8 @@
 
 		/// <summary>
 		/// Rebuilds an InboxEnvelope entity from the create contract; a null contract yields null.
+		/// A contract that was built with only some InboxEnvelopeParts gives an entity that lacks
+		/// the other collections, and nothing on the entity tells that they were left out.
 		/// </summary>
 		public static AlneDex.Entities.Marketplace.Tendering.InboxEnvelope Transform(AlneDex.Services.Marketplace.Contracts.Tendering.InboxEnvelopeCreateDataContract dc)
 		{
